LoadFile puts each template into the list as soon as it is read. If a later "data" element cannot be turned into an item, the call fails but the earlier ones stay, and a second attempt duplicates them. A document without a root element fails with a bare null reference.

A file should be taken whole or not at all. When its content is unusable, the list should stay as it was and the caller should get a System.IO.InvalidDataException naming the file and, where one is at fault, which "data" element, with the original error kept inside. Good files, and the errors for missing or malformed ones, must behave as today.

LoadFile opens the document, takes its root element and walks the children. For every element child with the local name "data" it constructs a TTemplateData and passes it straight to FList.Add in the same statement. Reading the file and changing the list are therefore one interleaved activity, and nothing in the loop deals with a constructor that throws halfway through.

The summary above the method promises that nothing is added when LoadFromFile raises for a missing or malformed file. That holds, because LoadFromFile runs before the loop. It says nothing about a file that is well-formed XML but holds a "data" element that TTemplateData cannot digest. There the promise a reader would naturally extend to the whole method fails: whatever came before the bad element is already in FList.

Take a root with three "data" children A, B and C, where constructing B throws, and an empty list. Under the present lines A is added, B throws, and the caller gets B's exception with Count at 1. If the user repairs B and loads again, the method appends as designed, so the list holds A, A, B, C and Count is 4. Under the new lines the first call leaves Count at 0 and the second leaves it at 3.

This matters more because of how the list is held. The unit class keeps a TTemplateDataList in a private static readonly field, so that instance probably lives as long as the program does. A half-loaded state there is not thrown away with a short-lived object; it stays around, and every later lookup sees it. I would have to check whether anyone catches a load failure and carries on, but the list should not make that unsafe.

The second gap is the root element. The result of GetDocumentElement goes into Node and the loop condition calls Node.GetChildNodes() at once. If the document has no root, Node is null and the caller gets a NullReferenceException that mentions neither the file nor the cause. An empty FileName is probably one way to reach that state, though that depends on how the document component treats it. I check for null whatever the route.

My approach is to separate reading from handing over. ReadItems builds all items into a local List of TTemplateData and never touches FList. Only when it returns normally does LoadFile loop over the result and call FList.Add for each. Any failure caused by the file's content then happens while the list is still in its old state, so there is nothing to undo.

The alternative the code suggests is to remember the list's count before the loop and delete everything above it on failure. I prefer not to do that. It lets the list pass through a wrong state and relies on deletion to get back, and with an owning list deletion also frees objects, so the cleanup would hang on the list's settings. Collecting first needs only the Add call that the method already uses.

Ownership still needs care. The constructor creates FList with a plain new TObjectList(), which by default owns its entries and frees them. Items that never reach it have no owner, so when ReadItems fails it passes the ones built so far to DiscardItems, which calls TObjectHelper.Free on each, the helper this class already uses for itself. The handover loop sits outside that try block on purpose: once an item has been given to FList, freeing it from here as well would release it twice.

For the error itself I want the caller to learn which file and which element is at fault. CreateItem wraps the constructor call, catches what it throws and raises InvalidDataException with the file name, the position and the original message, keeping the original exception as the inner one. This is a visible change: code that catches a specific type thrown by the TTemplateData constructor during a load would now have to look at the inner exception. I accept that, because a single type for unusable content is easier to handle than whatever a constructor happens to raise.

The position counts "data" elements from 1, not child nodes. The lines before the load switch on white space preservation, so the children of the root can include text nodes between the elements, and comments count as children too. For a root holding a good data element, a comment and a bad data element with no white space between them, the bad one is the third child but the second template, and the message says 2. Since every earlier "data" element has produced an item by then, Result.Count + 1 gives that number without a separate counter.

The outer catch in ReadItems is a bare one that rethrows. It covers more than the constructor: if fetching a child node fails, the items built so far are still freed and that exception continues unchanged, since it says nothing about a particular template. Only constructor failures and a missing root become InvalidDataException. Errors from LoadFromFile occur before any of this and keep their present type and text.

For valid input the outcome is what it is now. The filter on element type and local name is the same, items are built in document order and handed over in that order, and each load appends to what the list already holds. A root with no "data" children still adds nothing and raises nothing; I leave that alone, because an empty template file is a legitimate thing to have. The one difference is that the items of a file arrive together at the end, and the constructor is given only the node and the Load marker, so it does not receive the list from this call.

The comments have to follow. The summary of LoadFile gains the rule for unusable content beside the existing statement about missing and malformed files. The file header and the description of FList say that a file is taken as a whole, since both describe how LoadFile fills the list. The only new import is System.Collections.Generic for the temporary list; I write InvalidDataException with its namespace so that no further import is needed.

A test should first load a good file, then one whose second "data" element fails, and check that Count and the existing items are unchanged, that the exception is an InvalidDataException whose message holds the file name and the number 2, and that its inner exception is the constructor's own. Loading the corrected file afterwards should add each template exactly once. A case with a comment before the bad element pins down the counting, a document without a root pins down the other message, and a missing file should still raise what LoadFromFile raises.

@@ -1,9 +1,12 @@
 /*
  * Loads template data from an XML file into a TObjectList and lets callers read items by index or
  * find one by name. LoadFile appends one TTemplateData per "data" element directly under the root,
- * so loading twice keeps the earlier items. Dispose frees the list once.
+ * so loading twice keeps the earlier items. A file is taken as a whole: when it has no root
+ * element, or one of its "data" elements cannot be turned into an item, LoadFile raises an
+ * exception and the list stays as it was. Dispose frees the list once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Assemblies;
 using System.Data.SqlTypes;
@@ -21,7 +24,8 @@
     public partial class TTemplateDataList : System.IDisposable
     {
         /// <summary>
-        /// Holds the TTemplateData items created by LoadFile; freed in Dispose.
+        /// Holds the TTemplateData items created by LoadFile, which hands them over only after the
+        /// whole file has been read; freed in Dispose.
         /// </summary>
         internal TObjectList FList;
 
@@ -41,6 +45,29 @@
             return FList.get_Items(I) as TemplateTypesUnit.TTemplateData;
         }
 
+        /// <summary>
+        /// Builds the item for one "data" element. Position counts the "data" elements of the file
+        /// from 1 and, like FileName, is only used to say which element could not be read; the
+        /// original exception is kept as the inner one.
+        /// </summary>
+        private static TTemplateData CreateItem(IXMLNode Node, int Position, string FileName)
+        {
+            try
+            {
+                return new TTemplateData(Node, TemplateTypesUnit.TTemplateData.afc.Load);
+            }
+            catch (System.Exception E)
+            {
+                throw new System.IO.InvalidDataException(
+                    string.Format(
+                        "Template data element {0} in '{1}' could not be read: {2}",
+                        Position,
+                        FileName,
+                        E.Message),
+                    E);
+            }
+        }
+
         public TTemplateDataList()
         {
             FList = new Borland.Vcl.TObjectList();
@@ -60,8 +87,11 @@
         }
 
         /// <summary>
-        /// Exceptions raised by LoadFromFile for a missing or malformed file propagate, and nothing
-        /// is added to the list in that case.
+        /// Adds the items of a file after those already in the list, either all of them or none.
+        /// Exceptions raised by LoadFromFile for a missing or malformed file propagate. A document
+        /// without a root element, or with a "data" element that cannot be turned into an item,
+        /// raises an InvalidDataException that names the file. Nothing is added to the list in any
+        /// of these cases.
         /// </summary>
         public void LoadFile(string FileName)
         {
@@ -72,18 +102,51 @@
             (XMLDoc.GetDOMDocument() as IDOMParseOptions).preserveWhiteSpace = true;
             XMLDoc.LoadFromFile(FileName);
             IXMLNode Node = XMLDoc.GetDocumentElement();
-            for (int J = 0; J < Node.GetChildNodes().GetCount(); J++)
-            {
-                IXMLNode TempNode = null;
-                TempNode = Node.GetChildNodes().Get(J);
-                // Only element children named exactly "data" become items; comments, text and
-                // other elements are skipped. For example, a root holding <data/>, <!--x--> and
-                // <info/> adds one item.
-                if ((TempNode.GetNodeType() == TNodeType.ntElement) && (TempNode.GetLocalName() == "data"))
+            if (Node == null)
+            {
+                throw new System.IO.InvalidDataException(
+                    string.Format("'{0}' has no root element to read template data from.", FileName));
+            }
+            // Whatever can fail on the content of the file fails in ReadItems, while the list is
+            // still untouched. From Add on, the list is responsible for freeing the items.
+            List<TTemplateData> NewItems = ReadItems(Node, FileName);
+            foreach (TTemplateData Item in NewItems)
+            {
+                this.FList.Add(Item);
+            }
+        }
+
+        /// <summary>
+        /// Builds one item per "data" element directly under Node, in document order, without
+        /// touching the list. When this fails, the items built so far are freed before the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static List<TTemplateData> ReadItems(IXMLNode Node, string FileName)
+        {
+            List<TTemplateData> Result = new List<TTemplateData>();
+            try
+            {
+                for (int J = 0; J < Node.GetChildNodes().GetCount(); J++)
                 {
-                    this.FList.Add(new TTemplateData(TempNode, TemplateTypesUnit.TTemplateData.afc.Load));
+                    IXMLNode TempNode = null;
+                    TempNode = Node.GetChildNodes().Get(J);
+                    // Only element children named exactly "data" become items; comments, text and
+                    // other elements are skipped. For example, a root holding <data/>, <!--x--> and
+                    // <info/> gives one item.
+                    if ((TempNode.GetNodeType() == TNodeType.ntElement) && (TempNode.GetLocalName() == "data"))
+                    {
+                        // Every earlier "data" element has given an item, so the count tells the
+                        // position of this one.
+                        Result.Add(CreateItem(TempNode, Result.Count + 1, FileName));
+                    }
                 }
             }
+            catch
+            {
+                DiscardItems(Result);
+                throw;
+            }
+            return Result;
         }
 
         /// <summary>
@@ -104,6 +167,19 @@
             return Result;
         }
 
+        /// <summary>
+        /// Frees items that were built for a file but never handed to the list, which would
+        /// otherwise have freed them.
+        /// </summary>
+        private static void DiscardItems(List<TTemplateData> Items)
+        {
+            foreach (TTemplateData Item in Items)
+            {
+                TObjectHelper.Free(Item);
+            }
+            Items.Clear();
+        }
+
         [Browsable(false)]
         [IndexerName("Items")]
         public TTemplateData this[int I]
